On the start that adds the EchoTail column to Tracks, the column is added and the backfill UPDATE runs as two separate steps. If that UPDATE fails, for example because the database is busy, the column stays behind. Every later start then sees the column and skips the backfill, so those tracks keep the wrong EchoTail value for good. Adding the column and filling it should succeed or fail together, so a failed attempt is simply retried on the next start.

Right now the EchoTail handling depends on the boolean from AddColumnIfMissing. The ALTER TABLE runs on its own in autocommit mode, so it is durable as soon as it returns. Only after that does a second command run the UPDATE that sets EchoTail to 1 where CueOut is above 0 and FadeOut is 0. The comment says the backfill happens only on the start that adds the column, and that is exactly the weakness. If the UPDATE throws, the exception leaves ApplyMigrations with the column already committed. On the next start AddColumnIfMissing returns false and the backfill never runs again.

Take a track with CueOut 180 and FadeOut 0. Today, if the UPDATE hits a locked database after the ALTER has succeeded, that track ends up with EchoTail 0 permanently, because the column exists and the branch is never entered again. With the change, the ALTER and the UPDATE share one transaction. The failure rolls back the column as well, and on the next start the column is missing again. It is re-added and the track gets EchoTail 1. A track with FadeOut 2 keeps 0 in both versions.

SQLite runs ALTER TABLE inside a transaction and rolls it back cleanly, so a plain transaction around both statements is enough. I am not adding a versioned fix to ApplyDataFixes, even though the file already uses user_version there. That would separate the backfill from the column's arrival. It would also fire on databases whose column was added long ago and whose values have since been edited, which the comment explicitly protects. Keeping the "only when newly added" rule and making it atomic is the smaller and more faithful fix. I use deferred: true, as ApplyDataFixes does, so a start where the column already exists takes no write lock before the catalog check.

The transaction forces one more change. Microsoft.Data.Sqlite rejects a command on a connection with a pending transaction unless that command's Transaction is set. AddColumnIfMissing creates its own command, so it gets an optional transaction parameter that defaults to null and is assigned to the command. The Parameters.Clear call before the ALTER does not touch Transaction, so both the lookup and the ALTER run inside it. Every other call passes nothing and keeps today's autocommit behaviour. ApplyMigrations keeps its signature, so AppDbContext calls it exactly as before. The UPDATE command also needs the transaction assigned. If the column already exists, the transaction commits having done only a read.

A test should cover a Tracks table without EchoTail where the backfill UPDATE is forced to fail. After the failure, pragma_table_info must show no EchoTail column. A second run must then add it and set 1 on the CueOut 180 / FadeOut 0 row. A run on a table that already has the column must leave existing EchoTail values untouched.

@@ -38,12 +38,19 @@
             // The backfill runs only on the start that actually adds EchoTail. For example, a
             // track with CueOut 180 and FadeOut 0 gets EchoTail 1, and one with FadeOut 2 keeps 0.
             // On later starts the column exists, the call returns false, and values edited since
-            // then are left alone.
-            if (AddColumnIfMissing(conn, "Tracks", "EchoTail", "INTEGER NOT NULL DEFAULT 0"))
-            {
-                using var fix = conn.CreateCommand();
-                fix.CommandText = "UPDATE Tracks SET EchoTail = 1 WHERE CueOut > 0 AND FadeOut = 0";
-                fix.ExecuteNonQuery();
+            // then are left alone. The column and its backfill share one transaction: if the
+            // UPDATE throws, disposing echoTx without Commit rolls back the ALTER as well, so the
+            // next start finds the column missing and tries both again.
+            using (var echoTx = conn.BeginTransaction(deferred: true))
+            {
+                if (AddColumnIfMissing(conn, "Tracks", "EchoTail", "INTEGER NOT NULL DEFAULT 0", echoTx))
+                {
+                    using var fix = conn.CreateCommand();
+                    fix.Transaction = echoTx;
+                    fix.CommandText = "UPDATE Tracks SET EchoTail = 1 WHERE CueOut > 0 AND FadeOut = 0";
+                    fix.ExecuteNonQuery();
+                }
+                echoTx.Commit();
             }
 
             // Category sweeper fields
@@ -267,9 +274,12 @@
             }
         }
 
-        private static bool AddColumnIfMissing(SqliteConnection conn, string table, string column, string colDef)
+        private static bool AddColumnIfMissing(SqliteConnection conn, string table, string column, string colDef,
+            SqliteTransaction? tx = null)
         {
             using var cmd = conn.CreateCommand();
+            // Must match the connection's pending transaction, if any; null keeps autocommit.
+            cmd.Transaction = tx;
             cmd.CommandText = "SELECT COUNT(*) FROM pragma_table_info($table) WHERE name=$column";
             cmd.Parameters.AddWithValue("$table", table);
             cmd.Parameters.AddWithValue("$column", column);
